Expanding or collapsing a tree node while a search is active does not last. Resetting the search puts every node back to its state from before the search, and the next search step reopens a matching branch the user has just closed.

What the user does in the results should count. A node closed during a search should stay closed as the search text changes, and a reset should return each node to the user's latest choice. Opening a node mid-search should also keep its ancestors open after the reset. Nodes the user never touched should restore as they do today.

The node keeps two booleans: `_isExpanded`, which is what the tree shows, and `_savedIsExpanded`, which `Matches` captures on the first search step while `SearchedText` is still empty. `ResetSearch` clears `SearchedText` and assigns the saved value back. Nothing between those two moments touches the saved value, so whatever the user opens or closes while looking at results is thrown away on reset.

The second half of the problem sits at the end of `Matches`. Whenever `base.Matches` returns true, the node sets `IsExpanded = true`. It has no idea whether the node is closed because it was closed all along or because the user closed it a moment ago to get a noisy branch out of the way. One more typed letter and the branch is open again.

There is also an ordering effect in the reset. Say parent P is closed and child C is open before a search, a match opens P, and the user then closes C. Today P is restored to false first. Then C is restored to true, and because that is a change, the setter runs `Parent.IsExpanded = true` and P opens again. The tree ends with both open, which is neither the earlier state nor what the user asked for. If closing C updates the saved value, C restores to false, nothing climbs, and P stays closed. More generally, a direct close always lowers the saved value and a match only ever opens, so a reset no longer has a reason to open anything.

The setter is therefore the right place to notice a choice, but it is shared: the user, `ExpandAll` and the match logic all go through it. I need to tell a match apart from everything else. Comparing values does not help, since a forced opening and a requested one are both `true`. A flag that is set for the duration of `Matches` does help, and it has to cover the `base.Matches` call too and not only the assignment after it, because matching descendants open their ancestors through `Parent` while the search is walking the tree.

That relies on a parent's own `Matches` being in progress when its descendants are matched. The base method probably walks the children, as the node is meant to open for a matching descendant, but this still has to be checked. If some code matched children on their own, the parent would take the forced opening as a choice and keep it after the reset. I clear the flag in a `finally`, because `accept` is a caller's delegate and an exception from it must not leave the node treating every later click as part of a match.

With that in place, a direct set while `SearchedText` is non-empty writes the value into `_savedIsExpanded`. `ResetSearch` needs no new logic: it empties `SearchedText` before assigning, so the restore is a plain change. A node nobody touched still carries the value captured on the first step and restores as it does now.

Opening needs care with the climb. Take a closed grandparent G and a closed parent P, both forced open by a match, with a closed node X inside P. The user opens X. Today X changes and asks P to open, P finds no change and returns, and the reset closes all three. If I only recorded the choice and kept that early return, X and P would be remembered as open but G would close over them. So during a search a direct opening carries on upward even when the visible state does not change, and G, P and X all stay open after the reset. Outside a search the early return works as before.

For the later steps I want a second piece of memory, `_collapsedInSearch`. The saved value alone cannot serve, because it is also false for a node that was closed before the search, and those must still open on a match. The new field becomes true only on a direct close during a search and false again on a direct opening. While a match is running, a node with it set keeps `_isExpanded` as it is, yet still passes the opening to its parent, since the closed node is itself a result and has to be reachable.

I clear that field where the saved state is captured, on the first step of a new search. That is the one point every search goes through before a match can consult it, so a close from an earlier search can never hold a node shut in the next one. Within one search it does persist even if the text is replaced entirely, which I accept: the user can reopen the node, and a reset ends it.

`ExpandAll` assigns `IsExpanded` on the node and its direct child nodes, so during a search it now counts as a choice as well. Collapsing all in the middle of a search keeps those nodes closed on the following steps and after the reset. That is consistent with a click on each of them, and I note it in the method because a caller would notice it.

Tests should pin five things: a node closed mid-search stays closed after another matching step and after the reset; the P and C case ends with both closed; opening X leaves G and P open after the reset; a node forced open and never touched returns to closed; and a node closed in one search opens on a match in the next search after a reset. A throwing `accept` followed by a direct close is worth a case too, to show the matching flag does not stick.

@@ -1,6 +1,8 @@
 /*
  * An expandable tree node that saves its expansion state when a search starts and forces itself
  * open when it or a descendant matches. It restores the saved state when the search is reset.
+ * Expanding or collapsing a node during the search replaces its saved state, and a node collapsed
+ * that way is not forced open again until the next search.
  * Expanding any node also expands its ancestors through Parent.
  */
 using System;
@@ -14,11 +16,23 @@
     public class ResourcesNodeViewModel<TItem> : TreeItemViewModel<TItem>, ITreeNodeViewModel<TItem> where TItem : ITreeItemViewModel
     {
         /// <summary>
-        /// Expansion state captured at the start of a search so ResetSearch can put it back. Both
-        /// flags start true, so nodes begin expanded.
+        /// Expansion state captured at the start of a search so ResetSearch can put it back. A
+        /// choice made during the search replaces it. Both this and _isExpanded start true, so
+        /// nodes begin expanded.
         /// </summary>
         private bool _savedIsExpanded = true;
         private bool _isExpanded = true;
+
+        /// <summary>
+        /// True while Matches runs on this node, when an expansion comes from the search and is
+        /// not a choice.
+        /// </summary>
+        private bool _isMatching;
+
+        /// <summary>
+        /// True when the node was collapsed by choice during the current search.
+        /// </summary>
+        private bool _collapsedInSearch;
 
         public ResourcesNodeViewModel(ITreeNodeViewModel parent, string name)
             : base(parent, name)
@@ -34,11 +48,23 @@
             get => _isExpanded;
             set
             {
-                if (!SetIfChanged(value, ref _isExpanded))
+                var isChoiceInSearch = !_isMatching && !string.IsNullOrEmpty(SearchedText);
+                if (isChoiceInSearch)
+                {
+                    _savedIsExpanded = value;
+                    _collapsedInSearch = !value;
+                }
+
+                // A match does not reopen a node collapsed in the results, but the node is still
+                // a result, so its ancestors are opened below.
+                var isHeldCollapsed = _isMatching && _collapsedInSearch;
+                if (!isHeldCollapsed && !SetIfChanged(value, ref _isExpanded) && !isChoiceInSearch)
                     return;
 
                 // Only opening propagates upward, and collapsing leaves the parent alone. The
-                // climb stops at the first ancestor whose setter finds no change.
+                // climb stops at the first ancestor whose setter finds no change, except for a
+                // choice made during a search: ancestors that only a match holds open have to
+                // save it too.
                 if (value && Parent != null)
                     Parent.IsExpanded = true;
             }
@@ -48,6 +74,8 @@
 
         public virtual void ExpandAll(bool isExpanded)
         {
+            // During a search this counts as a choice for every node set here, so it outlasts
+            // both the next search step and the reset.
             IsExpanded = isExpanded;
 
             // Only direct child nodes are set and leaves are skipped. Grandchildren keep their
@@ -67,8 +95,9 @@
                 return;
 
             SearchedText = string.Empty;
-            // Children are reset after this node's state is restored, so each level puts back its
-            // own saved value.
+            // SearchedText is already empty, so the setter does not take this for a choice made
+            // during the search. Children are reset after this node's state is restored, so each
+            // level puts back its own saved value.
             IsExpanded = _savedIsExpanded;
 
             Items.ForEach(o => o.ResetSearch());
@@ -85,17 +114,28 @@
                 // steps would capture the expansion forced by the previous match instead of the
                 // user's.
                 _savedIsExpanded = IsExpanded;
+                _collapsedInSearch = false;
             }
 
-            var isMatch = base.Matches(accept, searchedText);
-            if (isMatch)
+            // Set around the base call as well, because matching descendants open this node
+            // through Parent.
+            _isMatching = true;
+            try
             {
-                // A matching node opens itself as well as its parent, so its children become
-                // visible in the results.
-                IsExpanded = true;
+                var isMatch = base.Matches(accept, searchedText);
+                if (isMatch)
+                {
+                    // A matching node opens itself as well as its parent, so its children become
+                    // visible in the results. The setter leaves it closed if the user closed it.
+                    IsExpanded = true;
+                }
+
+                return isMatch;
             }
-
-            return isMatch;
+            finally
+            {
+                _isMatching = false;
+            }
         }
     }
 }
